Every base station code import checks for existing code and name pairs by reading the MD5 of every row in t_rs_jzm into memory. It does this on each Import call, even for a batch of a handful of rows or an empty one, and it does it while holding the shared import lock. As the table grows, this read grows with it and blocks the other importers for longer. The existence check should only ask the database about the pairs present in the current batch, and do so in bounded pieces. Which rows count as repeats, and what gets inserted, must stay exactly as today.

Today InsertData groups the batch by `(T.Code+T.Name).Md5()`. It then runs `select md5(concat(JZM,DM)) md5 from t_rs_jzm` with no where clause, and calls `.Distinct()` on the result. A group join against that sequence with `DefaultIfEmpty` decides which groups are already stored. The query has no filter, so the result set is the whole table. Every stored hash crosses the wire and is materialised as a string. The Distinct and the join then build lookup structures over all of them. All of this happens inside `lock (ImportProcessFactory.LockObj)`, so the cost of reading the whole table also sets how long every other importer waits on that lock.

The join only ever asks one question per group: is there a stored row whose hash equals `g.Key`? The answer can only involve hashes equal to one of the batch's own keys. Any stored hash that is not among the batch's keys is read and then thrown away. So the natural fix is to send the batch's keys to the database and get back only those that exist. The size of the lookup then follows the batch, not the table.

I want to keep the query's shape, still `md5(concat(JZM,DM))`, and only add `where md5(concat(JZM,DM)) in (...)`. That keeps the comparison the join makes today. A stored row with a NULL in either column still yields a NULL hash and still never matches. A batch row whose Code or Name is null still hashes just the other part, as C# string concatenation does. Changing either side would change which rows count as repeats, and this work is about the cost of the lookup, not about those rules. I am not claiming the new query avoids a scan. The server still computes the hash per row to test the where clause. What shrinks is the data returned, the memory held in the process, and the client-side work done under the lock.

The only call surface I have is `DBContext.SqlDapper.GetModelList<string>(sql)`, used here with a bare SQL string. I will not assume a parameterised overload. So the keys go into the statement as quoted literals. That is safe only if the keys cannot carry a quote. MySQL's md5() always returns hexadecimal digits. The C# `Md5()` extension probably does too, since today's join could otherwise never match anything. So before building the list I keep only keys made entirely of hex digits. A key with any other character could never equal a stored hash under today's ordinal join either. Dropping it from the lookup gives the same outcome as today: the group is treated as new. And the inlined text is then limited to digits and letters.

Letter case deserves a thought. The join uses default string equality. If the C# hash were upper-case, a case-insensitive collation could let `in (...)` match. But the server returns its own lower-case hash, and the membership test on the client is still ordinal. So an upper-case key would still be treated as absent, exactly as now. I keep the ordinal `HashSet<string>` for that reason and accept both cases of hex in the filter.

A single `in` list built from a large batch could get very long. Batches here can reach the hundreds of thousands, given PAGESIZE is 100000. So the keys are sent in chunks of a fixed size, a new constant set to 1000. The chunk count is computed with the same ceiling pattern the insert loop already uses. For 2500 distinct keys that gives `Math.Ceiling(2500 / 1000.0)`, which is 3 queries of 1000, 1000 and 500 keys. For zero keys it gives 0 queries. Each chunk's results are added to one `HashSet<string>`. That replaces the old `.Distinct()` and gives constant-time membership checks.

Once I have that set, the outer-join construction with its anonymous `{ g, t }` pairs is no longer needed. A plain loop over `list`, testing `existingKeys.Contains(group.Key)`, expresses the same rule. If the key is stored, the whole group goes to repeatData. Otherwise the group goes through ValidData, and its first row is kept while the rest are repeats. The group join keeps outer order, and the loop walks `list` in the same order. So repeatData and validData fill in the same order as before, and so do the pages handed to InsertToTable and the RepeatList that Commit later merges.

Nothing moves out of the lock. The lookup and the insert still happen as one step under `ImportProcessFactory.LockObj`. The comment about two concurrent imports both finding a pair absent is still accurate. The only difference is that the step inside the lock is now proportional to the batch.

Two examples. Take a table of two million rows and a batch of three rows: Code "A1" with Name "X" twice, and Code "B2" with Name "Y" once, where only "B2Y" is stored. Today one query returns two million hashes. The join marks the "B2Y" group as stored and the "A1X" group as new, giving InsertCount 1 and RepeatCount 2. With the change, one query is sent with two keys and returns at most one row, the hash of "B2Y". The same counts come out, 1 inserted and 2 repeats. Now take an empty batch. Today the full-table query still runs, and the join over an empty list produces nothing. With the change, no query is sent and the counts are 0 and 0 as before.

The lookup goes in a private method that takes the keys and returns the set. A small builder formats the SQL from a constant template, and a separate predicate tests for hex keys. I place the two helpers next to ValidData, with the other private row-level helpers. The class header and InsertData's summary need a sentence each so they describe the scoped lookup. The grouping comment should point at the new SQL constant instead of "the query below". The old comment about the left outer join goes away with the join.

I considered loading the stored hashes once per instance and reusing them across Import calls. But rows inserted by other handlers in between would be missed. The handler is registered as Multiple, so there is no natural lifetime for such a cache. I also considered filtering on JZM alone, which an index might serve. But that means inlining user-supplied codes into SQL, which the hex-only keys avoid. It would also need a second pass to compare names.

A test should pin down several things. Stored pairs are still detected when the batch is split across more than one chunk, with the stored key landing in the second chunk. An empty batch issues no query. A batch with repeated new pairs still inserts one row per pair. A row whose Name is null in the batch is still treated as new even if the table holds the same code with a NULL name, matching today's behaviour.

@@ -2,7 +2,9 @@
  * Loads base station code rows into t_rs_jzm while skipping code and name pairs already stored or
  * repeated in the batch. Each Import call casts the batch and runs InsertData. InsertData does the
  * database check, the paged bulk insert and the repeat tally while holding
- * ImportProcessFactory.LockObj. It records one ImportState per call, and Commit later adds those
+ * ImportProcessFactory.LockObj. The database check asks t_rs_jzm only for the hashes of the
+ * batch's own pairs, a chunk at a time, so its result grows with the batch rather than with the
+ * table. It records one ImportState per call, and Commit later adds those
  * states together. InsertToTable maps each row through MapToBaseStationCodeInfo. Code goes to JZM
  * and Name goes to DM, the same pair the repeat check hashes.
  */
@@ -41,6 +43,12 @@
         //每页数量
         private const int PAGESIZE = 100000;
 
+        //重复校验时每次查询的摘要数量
+        private const int CHECK_KEY_CHUNK_SIZE = 1000;
+
+        //查询库中已存在摘要的语句,{0}为摘要列表
+        private const string EXISTING_KEY_SQL = "select md5(concat(JZM,DM)) md5 from t_rs_jzm where md5(concat(JZM,DM)) in ({0})";
+
         public ImportBaseStationCodeDataHandler(Data.IMysqlDb DBContext)
         {
             this.DBContext = DBContext;
@@ -86,7 +94,8 @@
 
         /// <summary>
         /// Returns an ImportState whose InsertCount is the number of unique new rows. Every other
-        /// row goes to RepeatCount and RepeatList.
+        /// row goes to RepeatCount and RepeatList. A pair counts as stored when LoadExistingKeys
+        /// finds its hash among the batch's keys.
         /// </summary>
         private ImportState InsertData(List<BaseStationCodeDataDto> data)
         {
@@ -100,7 +109,7 @@
             //无效数据
             List<BaseStationCodeDataDto> invalidData = new List<BaseStationCodeDataDto>();
             // Rows are grouped by the MD5 of Code followed by Name. This matches
-            // md5(concat(JZM,DM)) in the query below. For example, Code "A1" and Name "X" both
+            // md5(concat(JZM,DM)) in EXISTING_KEY_SQL. For example, Code "A1" and Name "X" both
             // hash "A1X".
             var list = data.GroupBy(T => (T.Code+T.Name).Md5()).ToList();
             // The same lock is taken by ImportMobileDataHandler.Commit. Reading the existing keys
@@ -108,25 +117,21 @@
             // both find a pair absent and both insert it.
             lock (ImportProcessFactory.LockObj)
             {
-                var repeatDataInfoCodes = DBContext.SqlDapper.GetModelList<string>("select md5(concat(JZM,DM)) md5 from t_rs_jzm").Distinct();
-                // This is a left outer join: t is null only when no stored row has the group's
-                // hash.
-                var nameList = (from g in list
-                                join temp in repeatDataInfoCodes on g.Key
-                                equals temp into tmpData
-                                from t in tmpData.DefaultIfEmpty()
-                                select new { g, t });
-                foreach (var item in nameList)
-                {
-                    if (item.t != null)
+                // Only the batch's own hashes are looked up, so the set holds at most one entry
+                // per group instead of one per stored row.
+                HashSet<string> existingKeys = LoadExistingKeys(list.Select(g => g.Key));
+                // Groups are walked in batch order, so repeats and valid rows keep that order.
+                foreach (var group in list)
+                {
+                    if (existingKeys.Contains(group.Key))
                     {
                         // The pair is already in the table, so every row in the group counts as a
                         // repeat.
-                        repeatData.AddRange(item.g);
+                        repeatData.AddRange(group);
                     }
                     else
                     {
-                        var respData = ValidData(invalidData, item.g.ToList());
+                        var respData = ValidData(invalidData, group.ToList());
                         // Within a new pair, only the first row is kept and any later duplicates
                         // count as repeats.
                         for (int i = 0; i < respData.Count; i++)
@@ -164,6 +169,33 @@
             return state;
         }
 
+        /// <summary>
+        /// Returns the hashes among keys that already exist in t_rs_jzm. Keys are sent in chunks
+        /// of CHECK_KEY_CHUNK_SIZE, for example 2500 keys give 3 queries of 1000, 1000 and 500.
+        /// No keys give no query and an empty set. Comparison stays ordinal, as in a plain
+        /// string join.
+        /// </summary>
+        private HashSet<string> LoadExistingKeys(IEnumerable<string> keys)
+        {
+            HashSet<string> existingKeys = new HashSet<string>();
+            // MySQL md5() returns only hex digits, so a key with any other character can never
+            // match a stored hash and is left out. This also keeps the inlined values free of
+            // quotes.
+            var checkKeys = keys.Where(IsHashKey).Distinct().ToList();
+            var chunkCount = (int)Math.Ceiling(checkKeys.Count / (double)CHECK_KEY_CHUNK_SIZE);
+            for (var i = 0; i < chunkCount; i++)
+            {
+                var chunk = checkKeys.Skip(i * CHECK_KEY_CHUNK_SIZE).Take(CHECK_KEY_CHUNK_SIZE).ToList();
+                var sql = BuildExistingKeySql(chunk);
+                var found = DBContext.SqlDapper.GetModelList<string>(sql);
+                foreach (var key in found)
+                {
+                    existingKeys.Add(key);
+                }
+            }
+            return existingKeys;
+        }
+
         public List<BaseStationCodeDataDto> GetData(ConcurrentDictionary<string, List<ImportBase>> dataCache, string importNo)
         {
             dataCache.TryGetValue(importNo, out List<ImportBase> data);
@@ -195,6 +227,33 @@
         private List<BaseStationCodeDataDto> ValidData(List<BaseStationCodeDataDto> invalidData, List<BaseStationCodeDataDto> data)
         {
             return data;
+        }
+
+        /// <summary>
+        /// 判断是否为十六进制摘要
+        /// </summary>
+        /// <param name="key"></param>
+        private static bool IsHashKey(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                return false;
+            foreach (var c in key)
+            {
+                bool isHex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+                if (!isHex)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 生成查询已存在摘要的语句,摘要须已通过IsHashKey校验
+        /// </summary>
+        /// <param name="chunk"></param>
+        private static string BuildExistingKeySql(List<string> chunk)
+        {
+            var values = string.Join(",", chunk.Select(K => "'" + K + "'"));
+            return string.Format(EXISTING_KEY_SQL, values);
         }
 
         /// <summary>
